Let callers of StandControl build a layer with a different main or camera for a single call. Today the only way is to overwrite the stored reference, call Build and write the old one back by hand. If the native Build throws in between, the stand keeps the borrowed reference, and later code that reads main or camera works on the wrong object. Callers should be able to pass either or both references along with the position and the load flag. The stored ones must be back afterwards, whether or not the call succeeds. Existing two-argument calls must behave as they do now.

Build takes a position and a load flag, and everything else it might use has to come from the object itself. The main and camera properties can be both read and written, so a caller who wants one build against another camera can already get it, but only by changing the stand's state and undoing that change afterwards. Nothing in the class ties the replacement to the call it is meant for.

The weak point is the failure path. Build hands the native exception pointer to RaiseExceptionIfNecessary, which turns a native failure into a managed throw. A caller that writes camera, calls Build and then writes the old camera back never reaches the last step when that happens, unless it has its own finally. This matters because other code goes through these references directly: the novel commands call Off on the stand's camera and take the view from its main. A borrowed reference left behind would silently redirect that work.

Take a stand whose camera field holds object A, and a caller that wants position 3 built with camera B and the load flag false. By hand it sets camera to B and calls Build(3, false). If the native side throws, the field still holds B. With the new overload the caller writes Build(3, false, camera: B); the field holds B during the native call and A once control comes back, and the exception still reaches the caller. When nothing throws, the LayerBuilder is returned as usual and the field also ends at A.

I put this on Build as an overload with two optional references, because the replacement should last exactly as long as that one call. A disposable scope object would also work, but it lets the caller stretch the replacement over unrelated code and adds a type for very little. Making the properties remember a previous value would be worse, since plain assignment is meant to last. The two-argument Build stays as it is, and a call such as Build(3, false) still binds to it, because C# prefers the candidate that needs no default values filled in. For the same reason the overload can delegate to it without calling itself.

Null needs a clear meaning here. The property setters accept null and clear the field, but in the overload an omitted reference arrives as null as well, and the two cannot be told apart. I let null mean that the stored reference stays. Building with a deliberately emptied field remains possible through the property, and the summary on the overload says what null does. I test with "is not null" rather than the inequality operator, so that an operator defined on either control type cannot change the answer.

While B sits in the field, the native object may no longer hold any reference to A. If I kept only A's raw address, the native collector could probably reclaim A during the build. So I read the stored references through the properties before changing anything and keep the proxies in locals that the finally block still uses. The restoring write then goes through the same setters, and with them the write barrier.

The native Build could also assign main or camera itself. Putting A back without looking would throw that assignment away. The finally block therefore restores a field only if it still holds the object that was lent to it. That comparison needs the raw pointer in the field, which both getters already compute inline with the same offset arithmetic. I move that read into one private helper used by the getters and the check, so the getters return what they return now: null for a zero pointer, a pooled proxy otherwise.

One limit deserves stating. The replacement covers the native Build call and nothing after it. If the returned LayerBuilder looks at the stand's camera only later, for example when it loads, it will see the stored one again. Whether it does so still has to be checked on the native side, and the summary promises only the length of the call.

A test against a live stand should pin down that both fields hold their old objects after a successful build and after one that throws, that passing only a camera leaves main untouched throughout, and that a reference the native code assigns during the build survives. It should also confirm that the two-argument call neither reads nor writes either field from managed code.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native StandControl object so managed code can read and replace its main and camera
- * references and call its native Build. The static constructor resolves the native class, runs its
+ * references and call its native Build, if wanted with other references in place for that one
+ * call. The static constructor resolves the native class, runs its
  * static initializer and caches the field and method handles once, so every accessor after it
  * works from those handles. Field reads add the field's byte offset to the object's native address
  * and read the pointer stored there. Calls pass their arguments as an array of pointers to
@@ -40,7 +41,7 @@
 	{
 		get
 		{
-			IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_main));
+			IntPtr value = ReadReference(NativeFieldInfoPtr_main);
 			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<StandMainControl>(value);
 		}
 		// The write goes through the GC write barrier; a null value is stored as a zero pointer
@@ -52,10 +53,16 @@
 	{
 		get
 		{
-			IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_camera));
+			IntPtr value = ReadReference(NativeFieldInfoPtr_camera);
 			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<StandCameraControl>(value);
 		}
 		set => IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_camera)), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	// Returns the raw native pointer stored in a reference field, zero when the field is empty.
+	private unsafe IntPtr ReadReference(IntPtr fieldInfo)
+	{
+		return *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
 	}
 
 	public unsafe LayerBuilder Build(int pos, bool loadLayer)
@@ -71,4 +78,40 @@
 		// the object pool.
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<LayerBuilder>(result);
 	}
+
+	/// <summary>
+	/// Builds with another main or camera in place for the length of the native call only.
+	/// A null reference keeps the stored one in use.
+	/// </summary>
+	public LayerBuilder Build(int pos, bool loadLayer, StandMainControl main = null, StandCameraControl camera = null)
+	{
+		// These proxies keep the stored objects alive while the native fields point elsewhere.
+		StandMainControl storedMain = this.main;
+		StandCameraControl storedCamera = this.camera;
+		try
+		{
+			if (main is not null)
+			{
+				this.main = main;
+			}
+			if (camera is not null)
+			{
+				this.camera = camera;
+			}
+			return Build(pos, loadLayer);
+		}
+		finally
+		{
+			// A field that the native Build assigned itself no longer holds the lent object and
+			// is left alone.
+			if (main is not null && ReadReference(NativeFieldInfoPtr_main) == IL2CPP.Il2CppObjectBaseToPtr(main))
+			{
+				this.main = storedMain;
+			}
+			if (camera is not null && ReadReference(NativeFieldInfoPtr_camera) == IL2CPP.Il2CppObjectBaseToPtr(camera))
+			{
+				this.camera = storedCamera;
+			}
+		}
+	}
 }
